On the training panel, a cost's colour only shows whether the player can afford a single training. Someone who can pay for one but not ten sees the same white as someone who can pay for all ten. Make that in-between case visible before they press the ten-times button.

The cost colour comes from setLableQtyColor, which knows two states: red when the held amount is below the needed amount, white otherwise. The needed amount passed for gold is _iCostGold, the price of one training. The panel also offers OnTrainTen, which asks for ten tries at once, and nothing in the colour reflects that larger price. With a cost of 300, a player holding 1,200 sees white, exactly like a player holding 3,000, though only the second can pay for ten.

I add a third state inside setLableQtyColor: yellow when the amount covers one training but not ten. With a cost of 300, holding 200 stays red, 1,200 turns from white to yellow, and 3,000 stays white. Keeping the rule in the helper leaves its signature and the gold call as they are, and any other cost label that goes through it, probably the crystal one, follows the same rule. Disabling the ten-times button instead would be heavier: onTrainButtonClick probably explains a shortfall when pressed, and a dead button would take that away. Since the button state already has its own helper, resetTrainButtonState, I would rather not mix affordability into it.

The count of ten now matters to both the colour and the request, so I give it one name and let OnTrainTen pass that. The value sent on is still ten, with the same request type. The yellow state depends on Button_Upgrade10 being assigned, because a panel without that button has no reason to hint at a price the player cannot choose. The comment above the gold call speaks only of red and a single training, so it has to be reworded as well.

The boundaries are what a test should pin down. At a cost of 300, 299 is red, 300 and 2,999 are yellow, and 3,000 is white. A cost of zero stays white even with nothing held, since zero is not below zero in either comparison. With no ten-times button assigned, 300 must remain white, as it is today.

@@ -95,7 +95,7 @@
         _iHaveGrystalQty = infoMgr.Item.GetHaveItemQty( Info_Item.EITEM_TYPE.Crystal , 0 );
 
         Util.SetLabelTextAsSortOfMoney( Label_CostGold, _iCostGold );
-        // Red when the held amount is below a single training's cost.
+        // The color tells whether the held amount covers no training, a single one, or ten.
         setLableQtyColor( Label_CostGold , _iHaveGold , _iCostGold ); 
 
         Label_CostElement.text = Util.ConvNumberToStringWithComma(_iCostElement);
@@ -116,9 +116,23 @@
         }
     }
 
+    // Number of tries behind the ten-times button.
+    private const int TRAIN_TEN_TIMES = 10;
+
+    /// <summary>
+    /// Red below the cost of one training, yellow when one is affordable but ten are not, white
+    /// otherwise: with a cost of 300, holding 200 is red, 1,200 is yellow and 3,000 is white.
+    /// Without a ten-times button, yellow is never used.
+    /// </summary>
     private void setLableQtyColor( UILabel lblQty , int iHaveQty , int iNeedQty )
     {
-        lblQty.color = ( iHaveQty < iNeedQty ? Color.red : Color.white );
+        if ( iHaveQty < iNeedQty ) {
+            lblQty.color = Color.red;
+        } else if ( Button_Upgrade10 != null && iHaveQty < ( iNeedQty * TRAIN_TEN_TIMES ) ) {
+            lblQty.color = Color.yellow;
+        } else {
+            lblQty.color = Color.white;
+        }
     }
 
     private void resetTrainButtonState( bool bEnable )
@@ -139,7 +153,7 @@
 
     public void OnTrainTen()
     {
-        onTrainButtonClick( 10 , SRNet.DEF_SPELL.DEF_SPELL_TRAIN_TRY_10 );
+        onTrainButtonClick( TRAIN_TEN_TIMES , SRNet.DEF_SPELL.DEF_SPELL_TRAIN_TRY_10 );
     }
 
     /// <summary>
